Language and tutorial problems in Localization are hard to diagnose. An unsupported language code quietly becomes another language, a missing tutorial resource ends in a bare Instantiate error, and running past the end of an activity's tutorial strings throws an index error with no context. The log should say which language was asked for and what it became, which resource or string was missing, and for which language.

setLanguage resolves a code in up to three steps: the exact code (or the device culture for null or "NONE"), then the first two letters, then DEFAULT_LANGUAGE. None of these steps reports anything. Asking for "en-GB" when only "en" exists gives "en" silently, and asking for "xx" gives "it" silently. If even the default is missing, the next line fails with a NullReferenceException on language_info.languageCode, which does not say that the default culture is absent. After that, the tutorial prefab is loaded from "XLS_TUTORIAL/"+lang.ToUpper(). When that resource does not exist, Resources.Load returns null and Instantiate(null) throws, and the error does not name the path that was tried.

getTutorialString has two branches. The keyed branch trusts whatever prefab.GetTranslationByKey returns. If that is null, ret.Replace fails later with no mention of the key. The sequential branch indexes prefab.activities[idActivity].strings[idx] straight away. Because the order of calls decides the index, one call too many from a tutorial script produces an index exception that says nothing about which activity or position was read.

I want diagnostics only, not different behaviour. Callers such as the tutorial manager depend on the current results and failures. So every exception that happens today still happens. I log first and then let the same line fail. In the sequential branch I use a catch that logs and rethrows with a bare throw, so the original exception type and stack trace are kept. I catch Exception rather than a specific type, because the collections behind activities and strings could be arrays or lists, which throw different index exceptions. The message is worded neutrally ("could not read") because a null prefab would land in the same catch. For the language resolution I keep the requested code in a local before lang is overwritten. A null or "NONE" request is normal startup, so it gets a plain Debug.Log of the device result. Any other request that resolves to a different code gets a warning. A missing default and a missing tutorial resource get LogError, because both are broken builds rather than user choices.

Examples. setLanguage("en-GB") with only "en" available now still switches to "en", but first warns "Localization: language 'en-GB' is not supported, falling back to 'en'". setLanguage("it") resolves to "it", so nothing is logged. Suppose the current activity has three strings and a fourth sequential call arrives. idx is 3, and today the result is a bare index exception. With the change, "Localization: could not read tutorial string 3 of activity 2 for language 'it'" is logged first (with whatever idActivity is), and then the same exception propagates.

Edge cases: idActivityString is still incremented before the read, so the counter advances exactly as before. A test should check that no return value changes, that supported codes log nothing, that unsupported ones warn exactly once, and that a missing tutorial resource or an out-of-range string logs and then still throws the original exception.

@@ -54,7 +54,17 @@
 				language_info = language_manager.GetCultureInfo(DEFAULT_LANGUAGE);
 			}
 
+			if (language_info==null) {
+				Debug.LogError("Localization: default language '"+DEFAULT_LANGUAGE+"' is not available in LanguageManager");
+			}
+
+			string requested = lang;
 			lang = language_info.languageCode;
+			if (requested==null || requested==NO_SET_LANGUAGE) {
+				Debug.Log("Localization: device language resolved to '"+lang+"'");
+			} else if (requested!=lang) {
+				Debug.LogWarning("Localization: language '"+requested+"' is not supported, falling back to '"+lang+"'");
+			}
 			language_manager.ChangeLanguage(lang);
 			language = lang;
 
@@ -65,7 +75,11 @@
 			}
 			
 			// The resource name is the upper-cased resolved code, so "it" loads "XLS_TUTORIAL/IT".
-			GameObject go = Resources.Load<GameObject>("XLS_TUTORIAL/"+lang.ToUpper());				
+			string resource = "XLS_TUTORIAL/"+lang.ToUpper();
+			GameObject go = Resources.Load<GameObject>(resource);
+			if (go==null) {
+				Debug.LogError("Localization: tutorial resource '"+resource+"' not found for language '"+lang+"'");
+			}
 			go = Instantiate(go);
 			go.transform.parent = Instance.transform;			
 			prefab = go.GetComponent<XLS_ParseTranslation>();
@@ -131,10 +145,18 @@
 				idx = reference.IndexOf(DELIMITER);			
         		string key = reference.Substring(0, idx);			        		
 				ret = prefab.GetTranslationByKey(key);
+				if (ret==null) {
+					Debug.LogWarning("Localization: tutorial key '"+key+"' not found for language '"+language+"'");
+				}
 			} else {
 				int idx = idActivityString;
 				idActivityString++;
-				ret = prefab.activities[idActivity].strings[idx];
+				try {
+					ret = prefab.activities[idActivity].strings[idx];
+				} catch (Exception) {
+					Debug.LogError("Localization: could not read tutorial string "+idx+" of activity "+idActivity+" for language '"+language+"'");
+					throw;
+				}
 			}			
 			// Literal backslash-n sequences in the data become real line breaks.
 			ret = ret.Replace("\\n", "\n");
